The route that saves helpdesk employee assignments is misspelled "Heldpesk", while the matching delete route spells it "Helpdesk". Clients that follow the normal spelling cannot save. Accept the save under the path SaveOrUpdateMonCheckNotificationHelpdeskEmployeeAssignments too, and keep the misspelled path working for existing clients.

The save operation for employee assignments is published with the UriTemplate "SaveOrUpdateMonCheckNotificationHeldpeskEmployeeAssignments", and the method has the same misspelling. The delete right after it uses "DeleteMonCheckNotificationHelpdeskEmployeeAssignments". A client author who derives the save path from the delete path therefore posts to a route that this operation does not answer. Nothing in the payload types hints at the cause, because the DTO itself is spelled Helpdesk.

Correcting the existing template would break every client that already posts to the misspelled path, and renaming the method would break the class that implements the contract. I prefer a second operation with the correct name, the same request and response types and the same attributes, including [Authenticate]. An operation has one UriTemplate, so a second path needs its own method. BradefenRestService is a partial class that implements IBradefenRestService, so it has to gain the method as well. I put that small part next to the contract, where it is obvious that the method is only an alias. A default body in the interface would be shorter, but it needs runtime support that a host built on System.ServiceModel.Web probably lacks.

The new method returns the task of the existing one directly, so results and exceptions from the existing save reach the caller unchanged. I call it through IBradefenRestService, which works whether the class implements that member publicly or explicitly. The class part assumes that BradefenRestService lives in the Bradefen.Host.Services namespace, which is probably so but has to be checked. Any other class that implements the interface, such as a test double, would need the new method too.

For example, a post of two assignment DTOs to "SaveOrUpdateMonCheckNotificationHelpdeskEmployeeAssignments" does not match the save template today, so WCF probably answers that the endpoint is not found. With the alias, the same list of two reaches the existing save, and its reply comes back. The same post to the "Heldpesk" path is handled as it is now. A test should post the same list to both paths and expect equivalent replies, and it should also confirm that the correctly spelled path rejects an unauthenticated request just as the old one does.

@@ -228,9 +228,28 @@
     [Authenticate]
     Task<Response<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> SaveOrUpdateMonCheckNotificationHeldpeskEmployeeAssignments(Request<List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> request);
 
+    /// <summary>
+    /// Correctly spelled route for SaveOrUpdateMonCheckNotificationHeldpeskEmployeeAssignments. The
+    /// misspelled route stays in the contract for clients that already post to it.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateMonCheckNotificationHelpdeskEmployeeAssignments")]
+    [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
+    [Authenticate]
+    Task<Response<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> SaveOrUpdateMonCheckNotificationHelpdeskEmployeeAssignments(Request<List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> request);
+
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "DeleteMonCheckNotificationHelpdeskEmployeeAssignments")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<int>> DeleteMonCheckNotificationHelpdeskEmployeeAssignments(Request<MonCheckNotificationHelpdeskEmployeeAssignmentsFilter> request);
 }
+
+public partial class BradefenRestService
+{
+    // Only forwards to the operation with the misspelled name, so both routes behave the same.
+    public Task<Response<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> SaveOrUpdateMonCheckNotificationHelpdeskEmployeeAssignments(Request<List<MonCheckNotificationHelpdeskEmployeeAssignmentDTO>> request)
+    {
+        return ((IBradefenRestService)this).SaveOrUpdateMonCheckNotificationHeldpeskEmployeeAssignments(request);
+    }
+}
